Record and Set write the identity (and for Record, the event name) straight into the dictionary the caller passes in, using Add. A caller that reuses a properties dictionary therefore crashes on the second call. A property that happens to be named like one of the reserved parameters also throws, and that exception escapes Record even though Record otherwise swallows its failures. A caller-supplied "_k" is sent twice. Sending should leave the caller's dictionary untouched, ignore reserved keys supplied by the caller, and produce the same URLs as today for ordinary properties.

Right now Record(name, data), when tracking is on, checks the identity and then calls data.Add("_p", identity) and data.Add("_n", name) on the dictionary it was given. Only after that does it enter the try block that builds the URL and starts SendRequest. Set does the same with data.Add("_p", identity) before its own try. In both methods the caller's object is the one being changed, and the change happens before any protection.

The in-file send methods never run into this, because each one builds a fresh dictionary and throws it away. Record and Set are public, though, and Set in particular exists for callers outside this class to pass their own properties. Three things go wrong for such a caller. First, after the call their dictionary carries "_p", and after Record it also carries "_n", which they never put there. Second, if they pass the same dictionary again, the second Add of "_p" throws ArgumentException. Third, if they build a property that is itself called "_p" or "_n", the first Add throws.

The placement makes it worse. In Record the Adds sit outside the try, so the ArgumentException reaches the caller even though the method's design is to swallow send failures silently. In Set the Add also sits outside the try, so the exception is not wrapped in KISSmetricsException the way failures inside its try are.

There is a related case with "_k". BuildUrl always writes "?_k=" plus apiKey before the joined pairs. A caller dictionary holding "_k" adds a second _k parameter to the same query string, and which one the endpoint honours is not something this class should leave to chance.

My fix is to have Record and Set work on a private copy. A helper walks the caller's dictionary and adds each entry to a new one, skipping any key from a reserved list that the calling method supplies. Record reserves "_k", "_p" and "_n", because it fills _p and _n and BuildUrl fills _k. Set reserves only "_k" and "_p", since it never writes _n and a caller's "_n" property has always gone through unchanged there. The reserved check uses Contains from System.Linq, which the file already imports. When a reserved key is skipped, the helper writes a Debug.Log line, so the dropped value does not vanish without a trace. After the copy, the two methods Add the identity and name to their own dictionary and pass that to BuildUrl.

I also considered other shapes. I could keep mutating the caller's dictionary but use the indexer instead of Add. That would stop the crash, but it still leaves _p and _n behind in the caller's object, and it would silently let a caller's "_p" be overwritten without removing the duplicate "_k". I could instead remove the reserved keys again after sending. That fails because the request is sent from a coroutine, so the URL is already built by then, and it still changes the dictionary in between. I could also throw on reserved keys, but that keeps the current crash, just with a different message. Copying is the only option that leaves the caller's object exactly as it was.

Order matters because BuildUrl joins pairs in dictionary enumeration order. The copy adds the caller's entries first, in the order it enumerates them, and then _p and, for Record, _n. That is the same sequence the current code produces by appending to the original dictionary. So for any dictionary without reserved keys the URL does not change.

Take Record("Opened game", { "Total Number ofPlays": "5" }). Today it appends _p and _n to that dictionary and produces the e action with _k, then the escaped play count, then _p, then _n. With the copy, the URL is the same string, and the caller's dictionary still holds only the one entry afterwards.

Now take a caller that calls Set twice with the same { "Gender": "F" }. Today the first call sends and leaves "_p" in the dictionary. The second call throws ArgumentException from data.Add, and because the Add is outside the try, the exception is not wrapped. With the copy, both calls send the s action with _k, Gender and _p, and the dictionary is never touched.

A Record call whose properties include "_p": "other" currently throws ArgumentException out of Record. With the change, "other" is dropped with a log line and the event goes out under the client's own identity. That matches the comment saying identity is encoded by the class itself.

Some behaviour stays as it is. The MissingIdentityException check still comes first in both methods. The tracking check still wraps Record, so with tracking off nothing is copied or sent. A null dictionary still fails on enumeration with a NullReferenceException outside the try, which is where data.Add failed before. The copy keeps null values as they are, so BuildUrl meets them exactly as it does today. Record still swallows that failure and Set still wraps it.

Alias already builds its own dictionary and needs nothing. The header comment says Record "adds the identity and event name", and the Set summary describes only its tracking and exception behaviour. I will reword both so they mention the copy and the ignored keys, and I will give Record a summary for the same reason.

A test should cover four cases. First, a dictionary passed to Record or Set has the same count and contents afterwards. Second, passing one dictionary to Set twice does not throw. Third, a "_p", "_n" or "_k" entry never appears as a second parameter in the built URL. Fourth, for a normal dictionary the URL string is identical to what the current code builds.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics events to KISSmetrics as HTTP GET requests and stays alive across scene loads.
- * Each send method fills a property dictionary and passes it to Record. Record adds the identity
- * and event name, BuildUrl turns the pairs into a query string, and the SendRequest coroutine
+ * Each send method fills a property dictionary and passes it to Record. Record copies it, leaving
+ * out reserved keys, and adds the identity and event name to the copy, BuildUrl turns the pairs
+ * into a query string, and the SendRequest coroutine
  * fires the request and logs the result. An identity has to be set first, by setandSaveTempID or
  * the debug path in Start, otherwise Record and Set throw MissingIdentityException.
  */
@@ -195,6 +196,11 @@
 		Record(name, properties);
 	}
 	
+	/// <summary>
+	/// Sends the named event with the given properties when tracking is on. The dictionary is copied,
+	/// so the caller's instance is left as it was and can be reused; "_k", "_p" and "_n" entries in it
+	/// are ignored because the API key, identity and event name always take those parameters.
+	/// </summary>
 	//Preparing the Record call on the end. Build the URL!
 	public void Record(string name, Dictionary<string, string> data ) 
 	{
@@ -204,11 +210,14 @@
 				throw new MissingIdentityException();
 			}
 			
-			data.Add ( "_p", identity ); // Identity will be encoded on the BuildUrl method
-			data.Add ( "_n", name );
+			// Work on a copy: the caller's dictionary is never modified, and reserved keys it
+			// carries are dropped so they cannot clash with the identity and event name.
+			Dictionary<string,string> properties = CopyProperties( data, "_k", "_p", "_n" );
+			properties.Add ( "_p", identity ); // Identity will be encoded on the BuildUrl method
+			properties.Add ( "_n", name );
 			
 			try {
-				string url = BuildUrl ( "e", data );
+				string url = BuildUrl ( "e", properties );
 				StartCoroutine( SendRequest( url ) );
 			} catch (System.Exception) {
 			}
@@ -242,8 +251,30 @@
 	}
 	
 	/// <summary>
+	/// Copies the caller's properties into a new dictionary, in enumeration order, leaving out every
+	/// entry whose key is in reserved. Record and Set fill those parameters in themselves, and
+	/// BuildUrl always writes "_k" first, so a caller's entry would either clash or be sent twice.
+	/// </summary>
+	private Dictionary<string,string> CopyProperties(Dictionary<string,string> data, params string[] reserved)
+	{
+		Dictionary<string,string> properties = new Dictionary<string,string>();
+
+		foreach (KeyValuePair<string,string> pair in data)
+		{
+			if (reserved.Contains(pair.Key))
+			{
+				Debug.Log("Ignoring reserved KISSmetrics property " + pair.Key);
+				continue;
+			}
+			properties.Add(pair.Key, pair.Value);
+		}
+		return properties;
+	}
+
+	/// <summary>
 	/// Unlike Record, this runs even with tracking off and wraps failures in KISSmetricsException
-	/// instead of swallowing them.
+	/// instead of swallowing them. The caller's dictionary is copied and left unchanged; any "_k" or
+	/// "_p" entry in it is ignored.
 	/// </summary>
 	public void Set(Dictionary<string,string> data)
 	{
@@ -251,11 +282,12 @@
 		{
 			throw new MissingIdentityException();
 		}
-		data.Add ("_p", identity); // Identity will be encoded on the BuildUrl method
+		Dictionary<string,string> properties = CopyProperties( data, "_k", "_p" );
+		properties.Add ("_p", identity); // Identity will be encoded on the BuildUrl method
 		
 		try 
 		{
-			string url = BuildUrl( "s", data );
+			string url = BuildUrl( "s", properties );
 			StartCoroutine( SendRequest( url ) ); 
 		} 
 		catch (System.Exception e)
